The status class spells out its values by hand once for equality and again for the hash code, and the two lists have drifted. Equality compares IsLocked, Progress, TechStatus and Weight, but the hash counts TechStatus twice and never looks at Weight. Statuses that differ only in weight therefore always collide, and any later value can go astray the same way.

Please have both draw their numeric values from a single definition. Equality must give the same answers as today. Hash codes will change and will depend on Weight, which is intended; subclasses building on the base hash will see that too.

Equals and GetHashCode each carry their own list of the values that make up a status. Equals joins four exact comparisons with &&: IsLocked, Progress, TechStatus and Weight. GetHashCode starts at 17 and folds in IsLocked, Progress, TechStatus and then TechStatus once more. The last fold is almost surely meant to be Weight. Nothing ties the two lists together, so a slip like this compiles and goes unnoticed, because a hash that ignores a compared value is still legal, only weaker.

The effect shows with two unlocked statuses whose Progress and TechStatus are 0, one with Weight 1 and the other with Weight 2. Today the fold goes 17, 391, 8993, 206839, 4757297 for both, so they collide although Equals tells them apart. With Weight as the last value, the first gives 4757297 + 1072693248 = 1077450545 and the second 4757297 + 1073741824 = 1078499121.

I could simply replace the second TechStatus with Weight, but that leaves the duplication that let the mistake in. What I want is one place that says which doubles count, with both methods walking it. A small static array of readers, each a Func from ITaskStatus to double, does this. Equals already accepts any ITaskStatus, so the same reader serves both sides of the comparison. Func and Array both live in System, which is already imported. A helper returning a double array would also work, but it would allocate on every hash and two arrays on every comparison, and it would need an index loop to pair them up.

IsLocked stays outside the array because it is a bool, and boxing everything to object just to get a uniform list would be a poor trade. It is still checked first in Equals and folded first in the hash. Array.TrueForAll stops at the first reader that gives a mismatch, so the order of comparison and the early exit match the && chain.

The comparison has to remain == on doubles. SequenceEqual or Double.Equals would look tidier but would treat NaN as equal to NaN, whereas today a status with Progress NaN is not equal even to itself. With read(this) == read(status) that answer is still false. Negative zero deserves a thought too: == calls 0.0 and -0.0 equal, while some runtimes hash them differently. Progress and TechStatus already have that weakness, and Weight now joins them. A weight of negative zero is improbable, so I leave it alone rather than alter how doubles are hashed here.

The visible change is in the hash. Every status gets its code from a slightly different set of values, and Weight now matters. Since the status is mutable, one that sits in a dictionary or hash set as a key and then has its Weight changed will no longer be found, just as already happens when Progress changes. I expect statuses are not used as keys that way, but that still has to be checked. TaskOwnerStatus calls both base.Equals and base.GetHashCode, so its equality keeps the same base answer while its hash shifts along with this one.

Reading the object's own values through ITaskStatus instead of directly is the other subtle point. It gives the same numbers unless a subclass hides one of these properties and implements the interface again, which is probably not the case. Copying needs setters as well as getters, so the readers cannot drive it. I put a remark on the array saying that a new value must also go into CopyValuesFrom, since that is the next place someone could forget.

Tests should pin that changing any one of the four values makes two statuses unequal, that two statuses with identical ordinary values are equal and hash alike, and that a NaN value makes the comparison false. One more should take the pair with weights 1 and 2 and assert that their hashes differ. I would compare hashes with each other rather than with literal numbers, because the way a double is hashed belongs to the runtime.

@@ -1,7 +1,8 @@
 /*
  * A plain mutable status that holds lock state, progress, technical status and weight, with
- * equality based on those values. Clone calls the overridable GetNewInstance and then
- * CopyValuesFrom, so a subclass that overrides the factory gets clones of its own type.
+ * equality and hashing based on those values; both take the doubles from one list. Clone
+ * calls the overridable GetNewInstance and then CopyValuesFrom, so a subclass that overrides
+ * the factory gets clones of its own type.
  */
 using System;
 using CYVIVEX.WinX.Library.Interfaces;
@@ -69,6 +70,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Readers for the doubles that make up a status, shared by Equals and GetHashCode so that
+        /// both always cover the same values. IsLocked is a bool and is handled next to them. A
+        /// value added here must also be added to CopyValuesFrom, which needs the setters too.
+        /// </summary>
+        private static readonly Func<ITaskStatus, double>[] measures =
+        {
+            status => status.Progress,
+            status => status.TechStatus,
+            status => status.Weight
+        };
+
 
 
         /// <summary>
@@ -80,14 +93,13 @@
             var status = obj as ITaskStatus;
             if (status == null) return false;
 
-            return (
-                this.IsLocked == status.IsLocked &&
-                this.Progress == status.Progress &&
-                this.TechStatus == status.TechStatus &&
-                this.Weight == status.Weight
-            );
+            return this.IsLocked == status.IsLocked &&
+                Array.TrueForAll(measures, read => read(this) == read(status));
         }
 
+        /// <summary>
+        /// Folds in IsLocked and then every measure, the same values that Equals compares.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked // Overflow is fine, just wrap
@@ -96,9 +108,10 @@
                 // products wrap instead of throwing.
                 int hash = 17;
                 hash = hash * 23 + this.IsLocked.GetHashCode();
-                hash = hash * 23 + this.Progress.GetHashCode();
-                hash = hash * 23 + this.TechStatus.GetHashCode();
-                hash = hash * 23 + this.TechStatus.GetHashCode();
+                foreach (var read in measures)
+                {
+                    hash = hash * 23 + read(this).GetHashCode();
+                }
                 return hash;
             }
         }
